Most switcher-backed tests open the same way: create a Rig, open a using block, call ConnectTcp. Checks on what the switcher received are written three ways. AssertEachCompletes strips CRs and matches the whole line with its newline. The serial test and the routing test match a bare substring of the raw log, so an expected command would also pass against a longer line that merely starts with it. Each test should start a connected rig in one line, and every received-line check should use the whole-line match. A rig whose connect fails must still be disposed.

Eight tests start with the same three lines: `using (var rig = new Rig(n, model))`, the opening brace, then `rig.ConnectTcp()` as the first statement. They are the status sweep, the MX1616 unit-zero status, the SW62 ordering, the routing range checks and the four settings tests. In the video wall test the pattern sits inside the foreach over models. The only real differences are the output count and the model passed to Rig. The first test is the exception: it deliberately calls CreateTCPConnection, waits and asserts nothing arrived before calling ConnectTcp. That is what it tests, so it keeps its explicit call.

The switcher log is read in several ways. AssertEachCompletes reads `rig.SwitcherLog.ToString()`, strips `\r`, and checks `"received: " + line + "\n"`. Its comment explains why: matching with the newline stops an expected line matching only the start of a longer one. The serial test does not do this. It checks `Assert.Contains("received: A01SET OUT4 AS IN7", rig.SwitcherLog.ToString())`, a bare substring of the raw log. The routing test ends the same way with `"received: A01SET OUT9 EAS IN10"`. In between it reads the log twice more for its DoesNotContain checks. So the file knows the stricter form but uses it in only one of three places.

Here is what that looseness allows. Suppose the log holds "received: A01SET OUT4 AS IN7\r\n". The current serial check passes, and a whole-line check passes too. Now suppose the driver wrongly sent input 70, so the log holds "received: A01SET OUT4 AS IN70\r\n". The current substring check still passes, because "received: A01SET OUT4 AS IN7" is a prefix of that line. A whole-line check looks for "received: A01SET OUT4 AS IN7\n" in the CR-stripped log and fails, as it should. The same holds for "A01SET OUT9 EAS IN10" against a hypothetical "IN100". Bringing these two checks onto the whole-line form sharpens them. That is the direction a test file may move.

I want one helper that returns the log with CRs stripped and one that asserts a whole received line. AssertEachCompletes then becomes a loop over that assertion, with no local `log` and no repeated explanatory comment. The comment moves to the helper, because that is where the behaviour now lives. The serial test and the EAS check in the routing test call the same assertion. The routing test's DoesNotContain checks for "IN17", "OUT17", "A04" and "OUT10" read the stripped log too, so that there is one way of reading it.

Switching those negative checks to the stripped text does not loosen them. Removing characters from a string can only bring other characters together, never split a match apart. So whatever CR-free text the raw log contains, the stripped log contains too, and each DoesNotContain is at least as strict as before. None of the four fragments includes a CR, so in practice they behave exactly as they do now.

For starting a rig I considered two shapes. The first is a helper that builds the Rig from an output count and a model. That needs me to commit to the type of Rig's first constructor parameter. Every call in the file passes a literal, which compiles whether the parameter is an int or a ushort, so the file does not settle the question. I would rather not guess.

The second shape takes an already-constructed Rig, calls ConnectTcp on it and returns it. A test then reads `using (var rig = Connected(new Rig(9, OTHER)))`, which keeps the constructor call exactly as written today. I take the second shape.

The one subtlety is disposal. Today, if ConnectTcp throws, it throws inside the using block, so the rig is disposed and its listening switcher shuts down. Once the connect happens inside the expression that the using block takes, a throw there means the using never receives the object. The helper therefore wraps ConnectTcp in a try. On any exception it disposes the rig and rethrows with a bare `throw`, so the original exception and stack surface unchanged. On success it returns the rig undisposed, and the using block owns it from then on. That matches today's cleanup in both outcomes.

Connected does not clear events after connecting. The SW62 and routing tests compare against `rig.Events.Skip(2)`, and the SW62 comment says Skip(2) drops the link events. Those two link events are still recorded exactly as before, so the Skip(2) comparisons and their comment remain true.

AssertEachCompletes keeps its check that no "status DISCONNECTED" appears in rig.Events. It also keeps the trailing route with its 4500 ms wait that proves the queue drained. Only the per-line loop body changes. The settings tests keep their driver calls and their expected lines verbatim, including the double space in "A01SET EXAMX  MODE1" and the separate "POWER ON" line. Each now opens with the one-line connected rig.

In the video wall test the loop variable `model` is a ushort and the output count is the literal 16, so `new Rig(16, model)` stays as written. Each iteration still gets its own rig, connected and disposed at the end of the iteration.

The serial test does not connect over TCP. It builds a SerialPort and calls CreateSerialConnection, so it keeps its plain `using (var rig = new Rig(16, MX1616))` and only gains the whole-line assertion. The split-reply test is similar: it never consults the switcher log and never calls ConnectTcp, so it is untouched. The console test builds its own AVSwitchCS without a Rig, so nothing there applies either.

One thing depends on the switcher's log format. The whole-line assertion assumes every received command is logged as "received: " followed by the text and a line ending. AssertEachCompletes already relies on this for the TCP path. The serial path sends through the same listening switcher, and outgoing commands end in CR LF as the tx test shows, so its log lines are very probably shaped the same way. If the serial path logged differently, the sharpened check would catch it. That is worth knowing either way.

The helpers go right after the model constants, ahead of their first use, where a reader meets them before the tests. Connected gets a summary comment in the same style as the constants. The two log helpers get short line comments like the one above AssertEachCompletes. No new imports are needed: everything uses Assert, string methods and the Rig members already called in the file. Nothing outside the test class calls these tests, so no public name changes. After the change, no test should still read `rig.SwitcherLog.ToString()` directly, and no TCP-backed test should repeat the ConnectTcp opener except the first, where the connect itself is under test.

@@ -27,6 +27,37 @@
         /// </summary>
         private const ushort SW62 = 0, OTHER = 1, MX1616 = 2;
 
+        /// <summary>
+        /// Connects a new rig over TCP and returns it for a using block; if connecting fails the
+        /// rig is disposed before the failure is passed on, as the using block would have done.
+        /// </summary>
+        private static Rig Connected(Rig rig)
+        {
+            try
+            {
+                rig.ConnectTcp();
+                return rig;
+            }
+            catch
+            {
+                rig.Dispose();
+                throw;
+            }
+        }
+
+        // The switcher's log with CRs stripped, so that each received line ends in a bare newline
+        private static string Received(Rig rig)
+        {
+            return rig.SwitcherLog.ToString().Replace("\r", "");
+        }
+
+        // The line arrived at the switcher whole: matching it together with its newline stops an
+        // expected line matching only the start of a longer one
+        private static void AssertReceived(Rig rig, string line)
+        {
+            Assert.Contains("received: " + line + "\n", Received(rig));
+        }
+
         [Fact]
         public void TcpConnectionConnectsReportsADropAndConnectsAgain()
         {
@@ -86,7 +117,7 @@
                 rig.WaitFor("4 7 1 AUDIO");
                 // The command as it arrived: the A01 prefix, OUT and the output, AS for audio on
                 // this model, then IN and the input.
-                Assert.Contains("received: A01SET OUT4 AS IN7", rig.SwitcherLog.ToString());
+                AssertReceived(rig, "A01SET OUT4 AS IN7");
             }
         }
 
@@ -114,9 +145,8 @@
         [Fact]
         public void GetStatusReportsEveryOutputAndThePollRepeatsItWhenIdle()
         {
-            using (var rig = new Rig(9, OTHER))
-            {
-                rig.ConnectTcp();
+            using (var rig = Connected(new Rig(9, OTHER)))
+            {
                 // One unit, so every report carries unit 1.
                 rig.Driver.SetNumberOfUnits(1);
                 rig.Driver.GetStatus();
@@ -139,9 +169,8 @@
         [Fact]
         public void Mx1616StatusWithoutUnitsReportsUnitZeroForEveryType()
         {
-            using (var rig = new Rig(16, MX1616))
-            {
-                rig.ConnectTcp();
+            using (var rig = Connected(new Rig(16, MX1616)))
+            {
                 rig.Driver.GetStatus();
                 // Without SetNumberOfUnits the reports carry unit 0.
                 rig.WaitFor("16 1 0 AUDIO");
@@ -154,9 +183,8 @@
         [Fact]
         public void Sw62RepliesCompleteTheirMessages()
         {
-            using (var rig = new Rig(2, SW62))
-            {
-                rig.ConnectTcp();
+            using (var rig = Connected(new Rig(2, SW62)))
+            {
                 rig.Driver.GetStatus();
                 rig.Driver.SetOutputToInput(2, 6, 0, "VIDEO");
                 rig.WaitFor("2 6 0 VIDEO", 3000);
@@ -169,9 +197,8 @@
         [Fact]
         public void SetOutputToInputRoutesAndRefusesNumbersOutOfRangeForTheModel()
         {
-            using (var rig = new Rig(16, MX1616))
-            {
-                rig.ConnectTcp();
+            using (var rig = Connected(new Rig(16, MX1616)))
+            {
                 // Output 17, input 17 and unit 4 are each out of range for the MX1616, so none is
                 // sent or reported; output 16, input 16 and unit 3 are the limits still accepted.
                 rig.Driver.SetOutputToInput(17, 1, 1, "VIDEO");
@@ -181,7 +208,7 @@
                 rig.Driver.SetOutputToInput(2, 3, 1, "AUDIO MV");
                 rig.WaitFor("2 3 1 AUDIO MV");
                 Assert.Equal(new[] { "16 16 3 AUDIO", "2 3 1 AUDIO MV" }, rig.Events.Skip(2));
-                string log = rig.SwitcherLog.ToString();
+                string log = Received(rig);
                 Assert.DoesNotContain("IN17", log);
                 Assert.DoesNotContain("OUT17", log);
                 Assert.DoesNotContain("A04", log);
@@ -192,9 +219,9 @@
                 rig.Driver.SetOutputToInput(10, 1, 1, "VIDEO");
                 rig.Driver.SetOutputToInput(9, 10, 1, "AUDIO");
                 rig.WaitFor("9 10 1 AUDIO");
-                Assert.DoesNotContain("OUT10", rig.SwitcherLog.ToString());
+                Assert.DoesNotContain("OUT10", Received(rig));
                 // AUDIO goes out as EAS for this model, where the MX1616 sent AS.
-                Assert.Contains("received: A01SET OUT9 EAS IN10", rig.SwitcherLog.ToString());
+                AssertReceived(rig, "A01SET OUT9 EAS IN10");
             }
         }
 
@@ -207,21 +234,17 @@
             rig.Driver.SetOutputToInput(1, 2, 1, "VIDEO");
             rig.WaitFor("1 2 1 VIDEO", 4500);
             Assert.DoesNotContain("status DISCONNECTED", rig.Events);
-            string log = rig.SwitcherLog.ToString();
             foreach (string line in received)
             {
-                // CRs are stripped so that each expected line can be matched together with its
-                // newline, which stops an expected line matching only the start of a longer one.
-                Assert.Contains("received: " + line + "\n", log.Replace("\r", ""));
+                AssertReceived(rig, line);
             }
         }
 
         [Fact]
         public void OutputAndAudioSettingsEachComplete()
         {
-            using (var rig = new Rig(16, MX1616))
-            {
-                rig.ConnectTcp();
+            using (var rig = Connected(new Rig(16, MX1616)))
+            {
                 rig.Driver.SetHDMIstreamMX1616(16, 0, 1);
                 rig.Driver.SetHDBTstreamMX1616(16, 1, 1);
                 // LEN8 in the expected header is the eight characters of POWER ON, which then
@@ -238,9 +261,8 @@
         [Fact]
         public void FrontPanelSettingsEachComplete()
         {
-            using (var rig = new Rig(9, OTHER))
-            {
-                rig.ConnectTcp();
+            using (var rig = Connected(new Rig(9, OTHER)))
+            {
                 rig.Driver.SetKeylock(1, 1);
                 // The setting type picks the command: DISPLAY with 3 gives LCD DP MODE3, and TIME
                 // with 30 gives LCD ON T30.
@@ -253,9 +275,8 @@
         [Fact]
         public void MultiviewerSettingsEachComplete()
         {
-            using (var rig = new Rig(9, OTHER))
-            {
-                rig.ConnectTcp();
+            using (var rig = Connected(new Rig(9, OTHER)))
+            {
                 rig.Driver.SetMVSetting("2", "MODE", 1);
                 rig.Driver.SetMVSetting("3", "WIDTH", 1);
                 // Commas in the source list and in the colour come out as dots, so 1,2,3,4 becomes
@@ -273,9 +294,8 @@
             // The same video wall commands and expected lines hold for the MX1616 and for OTHER.
             foreach (ushort model in new[] { MX1616, OTHER })
             {
-                using (var rig = new Rig(16, model))
+                using (var rig = Connected(new Rig(16, model)))
                 {
-                    rig.ConnectTcp();
                     rig.Driver.SetVideoWallPreset(2, 1);
                     rig.Driver.RecallVideoWallPreset(2, 1);
                     rig.Driver.SetVideoWall("SET VW MODE1", 1);
